The FFT analysis gives no sign of what it did or why its output is useless. BuildNewVectorFft returns an empty frequency list without explanation. An unsuitable FFT length or sample step, too few samples, or a single NaN sample also pass without comment, so an empty or broken spectrum is hard to trace back to its cause. These cases should be reported through standard .NET tracing, with problems visible by default. Routine detail, such as the subtracted mean and the spectrum peak, should be available on request. Returned values and exceptions must stay as they are.

The code has several ways to produce nothing useful, and none of them leaves a trace. The clearest is BuildNewVectorFft: its whole body assigns a new empty list to listFrequencee. It never touches rezult and never looks at signalName. Whoever calls it gets zero frequencies next to whatever amplitudes the result list already held, and cannot tell that apart from a calculation that ran and found nothing.

The constructor is the second gap. It copies stepX and fftLen1 into fields and accepts anything. The transform works by bit reversal and butterfly passes, and the header describes bins 1 to fftLen/2-1, so it needs a power of two, and at least 4 for even one bin to exist. A wrong length or a zero step is a configuration mistake, and the best moment to mention it is when the model is built, not later when somebody puzzles over a chart.

The third gap is the input. The comment above the packing loop says it needs at least fftLen items, and the loop runs to fftLen whatever the list holds. A short list therefore ends in an indexer exception, which probably says only that an index is out of range and gives neither the required nor the available count. The fourth is the mean in CalcFft: it is taken over every value and then subtracted from every value, so one NaN sample turns the whole buffer into NaN.

I want these reported, not repaired. Throwing from the constructor, padding a short list or skipping bad samples would each change what callers get today, and that is a separate decision. So every check only writes a message and lets the existing path carry on. The same holds for BuildNewVectorFft: I do not connect it to CalculateVectorFft, because it has no samples to work on, only a result list and a name.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, it has levels, and it can be tuned from application configuration without a rebuild. Plain Trace.WriteLine would mix routine lines with problems and could not be turned down for this class alone. A logger from elsewhere in the program may exist, but nothing here uses one, so I would be guessing at its interface. The source takes its name from the class, FftAnalysisModel, and starts at Warning, so problems reach the listeners while routine lines stay quiet.

The levels follow from who needs the message. A bad length or step is a warning, and too few samples is an error because a failure follows directly. The mean and any surplus samples are verbose, and the one-line summary of a finished spectrum is information. Each kind has its own event number, so a listener can filter on that instead of matching text.

BuildNewVectorFft needs some care about volume. If a screen refreshes often, a warning on every call would bury everything else. I therefore keep a flag per model: the first empty build is a warning and later ones are verbose. The cost is that a second signal on the same model is named only in the verbose output, which I accept. The message also gives the number of items still in the result list, since stale amplitudes beside an empty frequency list are the confusing part. A null list counts as zero there, so the diagnostic cannot introduce a failure of its own.

Two constructor examples show the difference. With step 0.001 and length 1024, both the present and the new constructor are silent, because 1024 & 1023 is 0 and the step is positive. With length 1000, the present code stores the value and says nothing. The new code stores it too, but 1000 & 999 is 992, so a warning names the length 1000. The step test is written as a negated comparison, so a NaN step is caught along with zero and negative ones.

For a bad sample, take eight samples where the one at zero-based position 3 is NaN. The buffer is 1-based with real and imaginary parts interleaved, so that value sits at index 7 of 16. Today the sum becomes NaN and the subtraction spreads it without a word. In the new code the mean is still NaN and the values are unchanged, but a scan stops at index 7, and (7 - 1) / 2 gives sample 3 in the warning. The scan has to come before the subtraction, because afterwards every entry is NaN and the culprit is lost. If all samples are finite and only their sum overflows, the message says so instead of blaming one.

The verbose wording for the mean matters too. The imaginary zeros are included, so eight samples of 10 give 80 / 16 = 5, not 10. Calling 5 the sample mean would mislead, so the message says only that this value is subtracted from each of the 16 values.

The summary of a finished spectrum looks for the highest finite amplitude and gives the frequency at the same position, along with how many amplitudes are not finite. That walk over the list is pure overhead when nobody listens, so it returns early unless the Information level is enabled. When no finite amplitude exists, including a spectrum with no bins, it says so and does not index with a missing peak. These lines appear only when CalculateVectorFft runs, which BuildNewVectorFft does not cause.

A test should attach a listener to the source and pin down a few things. Length 1000 gives one warning and 1024 gives none. Two calls to BuildNewVectorFft on one model give a single warning at the default level, and the result list is left as it was. The private calculation needs reflection or a later public path; there, a NaN at position 3 should be named as sample 3, and a short list should log both counts and still throw as before.

@@ -3,10 +3,12 @@
  * packs fftLen samples into a 1-based interleaved complex buffer with zero imaginary parts and
  * passes it to CalcFft. It then turns bins 1 to fftLen/2-1 into scaled amplitudes, alongside a
  * matching frequency list. CalcFft subtracts a mean, reorders pairs by bit reversal and runs the
- * butterfly passes.
+ * butterfly passes. Unusual input and each finished spectrum are reported through a trace source
+ * named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyreLio.Recorder.Model.Analysis;
 
 namespace SyreLio.Recorder.Model.Analysis
@@ -20,15 +22,43 @@
         private readonly double nStepX;
         private readonly int fftLen;
 
+        /// <summary>
+        /// Warnings and errors pass by default. Set the switch of this source to Information for a
+        /// line per spectrum, or to Verbose for the subtracted mean as well.
+        /// </summary>
+        private static readonly TraceSource FftTrace =
+            new TraceSource(typeof(FftAnalysisModel).Name, SourceLevels.Warning);
+
+        private const int TraceSetup = 1;
+        private const int TraceEmptyBuild = 2;
+        private const int TraceInputLength = 3;
+        private const int TraceMean = 4;
+        private const int TraceSpectrum = 5;
+
+        private bool emptyBuildReported;
+
         public FftAnalysisModel(double stepX, int fftLen1) : base(AnalysisType.FFT)
 
         {
             nStepX = stepX;
             fftLen = fftLen1;
+
+            if (fftLen < 4 || (fftLen & (fftLen - 1)) != 0)
+                FftTrace.TraceEvent(TraceEventType.Warning, TraceSetup,
+                    "FFT length {0} is not a power of 2 of at least 4; no usable spectrum can be calculated.", fftLen);
+            if (!(nStepX > 0) || double.IsInfinity(nStepX))
+                FftTrace.TraceEvent(TraceEventType.Warning, TraceSetup,
+                    "Sample step {0} is not a positive finite number; the frequencies will be meaningless.", nStepX);
         }
 
         public void BuildNewVectorFft(ref List<double> rezult, out List<double> listFrequencee, string signalName)
         {
+            // Warns once per model and drops to Verbose after that, as a caller may refresh often.
+            FftTrace.TraceEvent(emptyBuildReported ? TraceEventType.Verbose : TraceEventType.Warning, TraceEmptyBuild,
+                "No spectrum built for signal '{0}': the frequency list is empty, the result list keeps its {1} item(s).",
+                signalName, rezult == null ? 0 : rezult.Count);
+            emptyBuildReported = true;
+
             listFrequencee = new List<double>();
         }
 
@@ -40,6 +70,14 @@
                 listFrequencee.Add(n/nStepX/fftLen);
             }
 
+
+            var available = list1 == null ? 0 : list1.Count;
+            if (available < fftLen)
+                FftTrace.TraceEvent(TraceEventType.Error, TraceInputLength,
+                    "The FFT needs {0} samples but got {1}; the calculation will fail.", fftLen, available);
+            else if (available > fftLen)
+                FftTrace.TraceEvent(TraceEventType.Verbose, TraceInputLength,
+                    "The FFT uses only the first {0} of {1} samples.", fftLen, available);
 
             // The leading 0 makes the buffer 1-based for CalcFft. The loop needs at least fftLen
             // items in list1 and yields 2*fftLen+1 entries.
@@ -69,6 +107,32 @@
                 rezu.Add(rez);
             }
             rezult = rezu;
+            ReportPeak(rezult, listFrequencee);
+        }
+
+        /// <summary>Traces the highest finite amplitude of a finished spectrum and its frequency.</summary>
+        private void ReportPeak(IList<double> amplitudes, IList<double> frequencies)
+        {
+            if (!FftTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var peak = -1;
+            var notFinite = 0;
+            for (var n = 0; n < amplitudes.Count; n++)
+            {
+                if (double.IsNaN(amplitudes[n]) || double.IsInfinity(amplitudes[n]))
+                    notFinite++;
+                else if (peak < 0 || amplitudes[n] > amplitudes[peak])
+                    peak = n;
+            }
+
+            if (peak < 0)
+                FftTrace.TraceEvent(TraceEventType.Information, TraceSpectrum,
+                    "Spectrum of {0} bins holds no finite amplitude.", amplitudes.Count);
+            else
+                FftTrace.TraceEvent(TraceEventType.Information, TraceSpectrum,
+                    "Spectrum of {0} bins: peak {1} at frequency {2}, {3} amplitude(s) not finite.",
+                    amplitudes.Count, amplitudes[peak], frequencies[peak], notFinite);
         }
 
         /// <summary>Running a Fast Fourier Transform algorithm for a complex time series vector</summary>
@@ -86,6 +150,23 @@
             for (var i = 1; i <= nLen; ++i)
                 sum += pData[i];
             sum /= nLen;
+
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                // The subtraction below spreads the bad value to every entry, so the sample that
+                // caused it has to be found first.
+                var bad = 1;
+                while (bad <= nLen && !double.IsNaN(pData[bad]) && !double.IsInfinity(pData[bad]))
+                    bad++;
+                FftTrace.TraceEvent(TraceEventType.Warning, TraceMean,
+                    bad <= nLen
+                        ? "Sample {0} of the FFT input is not finite; the whole spectrum will be unusable."
+                        : "The mean of the FFT input is not finite although every sample is; the spectrum will be unusable.",
+                    (bad - 1)/2);
+            }
+            else
+                FftTrace.TraceEvent(TraceEventType.Verbose, TraceMean,
+                    "Subtracting {0} from each of {1} FFT values.", sum, nLen);
 
             
             for (var i = 1; i <= nLen; ++i)
